A region can hold a long list of test cases, and the suite editor's view model always lists every one not yet in the suite. Anyone building a suite has to scroll through all of them to find the few they need. Let the user narrow the available cases by typing part of the name: letter case should not matter, and several words should match in any order. Including and excluding cases must keep working while the list is narrowed, and clearing the text must bring every remaining case back. Without any text, the list behaves as it does today. The text is offered as AvailableFilter, for the editor to bind to.

Today AvailableTestCases plays two roles. It is the collection offered for display, and it is also the only record of which cases are not yet in the suite. SetAvailableTestCases clears it and fills it with every case whose ID is not among the included ones, ordered by Name; Include removes from it and Exclude adds to it. Nothing lets a user see a part of that list, so a region with hundreds of cases gives a list of hundreds of rows.

The double role is what makes narrowing awkward. If I simply took non-matching cases out of AvailableTestCases, they would be lost, because no other member remembers them. SetAvailableTestCases could rebuild the list, but it needs the dictionary of all cases, and it also replaces entries in Model.IncludedTestCases as it runs. I don't want a keystroke in a search box to go through that. So I split the roles: a private list, notIncluded, holds every case outside the suite, and AvailableTestCases becomes the matching part of it.

Another way would be a filtered collection view in the editor's code-behind, leaving this class alone. That would put the matching rule in the window, where it is harder to test, while this class already owns the division between included and available cases. Keeping it here also means AvailableTestCases stays the same collection instance with the same type, so anything bound to it keeps working and simply sees fewer items when a filter is set.

For the rule itself I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. Suppose the region offers "Export report", "Login with expired password" and "Login with valid password". At present all three are listed whatever the user is looking for. With AvailableFilter set to "password login", the two login cases remain, in that order, although no name contains that exact phrase. With "EXP" the result is "Export report" and "Login with expired password", because "expired" contains those letters too. That is ordinary substring behaviour and I am content with it.

An empty or blank filter yields no words, and a test that all of no words match is true for every case, so the unfiltered list needs no special branch. Order is preserved as well. The private list is filled with the same Where and OrderBy as now, Include takes one entry out, and Exclude puts one at the end, just as the displayed list behaves today. After a filter is set and cleared again, the cases come back in exactly that order, with an excluded case still at the end rather than sorted in.

Include and Exclude need the most care. Include has to take the case out of both lists; if it only touched the displayed one, the next filter change would offer a case that is already in the suite. Exclude always has to record the case but may show it only if it matches. With "login" typed, excluding "Export report" therefore leaves the displayed list unchanged, and the case appears once the text is cleared. That may surprise someone for a moment, but showing a row that contradicts the filter would be worse.

Names can be missing. The info file names included cases by id only, so a case the region no longer has probably carries no Name, and the user can still exclude it. Searching a null name would throw, so I treat it as an empty one: such a case is hidden by any real word and visible when there is no filter. A null assigned to AvailableFilter likewise counts as empty text.

Changing the text clears and refills the displayed collection, which probably drops the selection in the list control bound to it. I accept that, since a selection that may have just been filtered away has little value. SetAvailableTestCases keeps the current filter and applies it to the new cases, so its comment has to say that the listed cases are the matching ones. The editor calls it with the region's cases, and at that point the filter is normally still empty, so the result is what it gets now. The text box itself belongs in the editor's view and still has to be bound to the new property.

Tests should pin down the two-word match in either order and in mixed case, and that an empty filter gives the full ordered list. They should also include a case under a filter, clear the text and check that it does not return, then exclude a non-matching case and check that it shows up only after clearing. A case with a null Name under a non-empty filter deserves its own check, because that is where a careless version would throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using RegressionTool.Components.Helpers;
@@ -9,8 +11,16 @@
     {
         public TestSuiteModel Model { get; }
 
-        /// <summary>The region's test cases not yet included in the suite.</summary>
+        /// <summary>The region's test cases not yet included in the suite whose name matches AvailableFilter.</summary>
         public ObservableCollection<TestCaseSummary> AvailableTestCases { get; } = new ObservableCollection<TestCaseSummary>();
+
+        /// <summary>All test cases not yet included in the suite, also those the filter hides.</summary>
+        private readonly List<TestCaseSummary> notIncluded = new List<TestCaseSummary>();
+
+        private string availableFilter = string.Empty;
+
+        /// <summary>The words of AvailableFilter; none when nothing is filtered.</summary>
+        private string[] filterWords = new string[0];
 
         public TestSuiteEditorViewModel(TestSuiteModel model)
         {
@@ -36,8 +46,24 @@
         }
 
         /// <summary>
+        /// Narrows AvailableTestCases to the cases whose name contains every word of this text, in any order
+        /// and regardless of case. An empty text lists them all.
+        /// </summary>
+        public string AvailableFilter
+        {
+            get { return availableFilter; }
+            set
+            {
+                availableFilter = value ?? string.Empty;
+                filterWords = availableFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ListAvailable();
+                NotifyPropertyChanged(nameof(AvailableFilter));
+            }
+        }
+
+        /// <summary>
         /// Fills the included cases, which the info file names by id only, from the region's test cases, and
-        /// lists the others as available. An included id the region no longer has stays as it is.
+        /// lists the others that match the filter as available. An included id the region no longer has stays as it is.
         /// </summary>
         public void SetAvailableTestCases(System.Collections.Generic.IDictionary<string, TestCaseSummary> allTestCases)
         {
@@ -50,13 +76,28 @@
                     Model.IncludedTestCases[i] = full;
                 }
             }
+            notIncluded.Clear();
+            notIncluded.AddRange(allTestCases.Values.Where(x => !Model.IncludedTestCases.Any(y => y.ID == x.ID)).OrderBy(x => x.Name));
+            ListAvailable();
+        }
+
+        /// <summary>Lists the cases not yet included that match the filter, keeping their order.</summary>
+        private void ListAvailable()
+        {
             AvailableTestCases.Clear();
-            foreach (TestCaseSummary testCase in allTestCases.Values.Where(x => !Model.IncludedTestCases.Any(y => y.ID == x.ID)).OrderBy(x => x.Name))
+            foreach (TestCaseSummary testCase in notIncluded.Where(x => MatchesFilter(x)))
                 AvailableTestCases.Add(testCase);
+        }
+
+        /// <summary>A case without a name matches only when nothing is filtered.</summary>
+        private bool MatchesFilter(TestCaseSummary testCase)
+        {
+            return filterWords.All(word => (testCase.Name ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public void Include(TestCaseSummary testCase)
         {
+            notIncluded.Remove(testCase);
             AvailableTestCases.Remove(testCase);
             Model.IncludedTestCases.Add(testCase);
         }
@@ -64,7 +105,9 @@
         public void Exclude(TestCaseSummary testCase)
         {
             Model.IncludedTestCases.Remove(testCase);
-            AvailableTestCases.Add(testCase);
+            notIncluded.Add(testCase);
+            if (MatchesFilter(testCase))
+                AvailableTestCases.Add(testCase);
         }
 
         /// <summary>Moves an included case by offset places (-1 up, 1 down), within the list's bounds.</summary>
